The month cell always puts Sunday in the first weekday column, because it uses the raw DayOfWeek number as the column. Many users expect weeks to start on Monday, or on whatever their locale uses, and today there is no way to ask for that. The cell should accept a chosen first day of the week, both at construction and later. Changing it later should re-lay the day numbers without losing the month's selection highlight. Existing code that builds a cell from a date and a callback must keep its Sunday-first layout.

Right now `CalculateWeeks` does two jobs at once. It builds `MonthMarker`, the rounded month-name frame spanning row 0, and then it loops over every day of the month. For each day it adds a label, plus a highlight frame for today, at column `(int)dayDate.DayOfWeek` and at a row derived from a comparison against the weekday of day 1. Because `DayOfWeek.Sunday` is 0, the grid is hard-wired to Sunday-first weeks. Nothing in the constructor or anywhere else lets a caller say otherwise.

The row formula is the piece to look at carefully before generalising. It says a day goes to `i / 7 + 1` when its weekday number is at least that of day 1, and otherwise to `i / 7 + 2`. What the comparison really tests is whether the day's column sits at or after day 1's column within the week. If day 1 sits at column o, day i lies at linear position o + i. Its row is (o + i) / 7 + 1 and its column is (o + i) % 7. When that column is at least o, i / 7 equals the quotient. When it is below o, the day has wrapped and i / 7 is one less. So the formula stays correct as long as both sides of the comparison use the same column mapping. I only need to swap the raw weekday number for a column that counts from the chosen first day, on both sides.

The mapping is `((int)day - (int)FirstDayOfWeek + 7) % 7`. The `+ 7` matters because C# `%` keeps the sign of the dividend. Without it, Sunday under a Monday start would give -1 instead of 6, and the grid would reject the negative column. I keep this in a small `ColumnFor` helper so the row test and the two `Children.Add` calls cannot drift apart.

For a worked example, take a month whose first day is a Wednesday. Under the present lines, day 1 lands at column 3, row 1. Day 5 is a Sunday: column 0, which is below 3, so it goes to 4/7 + 2 = row 2. Day 12 is also a Sunday and goes to 11/7 + 2 = row 3. With a Monday start, day 1 maps to column (3 - 1 + 7) % 7 = 2. Day 5 maps to (0 - 1 + 7) % 7 = 6, which is at least 2, so it stays in row 1 at the end of the first week. That is what a Monday-first calendar shows. Day 6, a Monday, maps to column 0, below 2, so it goes to 5/7 + 2 = row 2. With the Sunday default, `ColumnFor` reduces to the raw weekday number and every placement is identical to today's.

The change has to reach callers without breaking them. The year view builds each cell as `new CalendarMonthCell(date, callback)`, and the test builds cells the same way and reads `IsCurrentMonth`. I keep that two-argument constructor and chain it to a new three-argument one that passes `DayOfWeek.Sunday`. An optional parameter would also compile for those callers. A real overload, though, keeps the existing constructor signature intact for anything compiled against it, and it makes the default visible at the call that relies on it. In the full constructor, `FirstDayOfWeek` has to be assigned before `CalculateWeeks` runs, because placing days now reads it.

The user also needs to change the setting after construction, for example when a preference changes while the year view is on screen. Rebuilding the whole cell would lose the selection. `IsCurrentMonth` is read straight from `MonthMarker.BackgroundColor`, so recreating the marker would wipe a tapped month's fill. It would also reset a month that `UnselectMonth` had cleared back to its today-based colour. So I split the work. `CalculateWeeks` keeps creating the marker, then calls a new `PlaceDays`, and only `PlaceDays` runs again when the first day changes. The marker frame is never recreated after construction, so the selection state survives.

To re-lay days, `PlaceDays` must know which grid children it owns. The grid also holds the marker and whatever the XAML defines, so clearing `gridCalendarMonth.Children` wholesale is not an option. I keep a `List<View>` of every label and today-highlight frame it adds. On each run it first removes those from the grid, then clears the list. This is why the today frame and the day label become local variables before being added: each one has to be recorded as well as placed. The list needs `System.Collections.Generic`, which the file does not import yet.

The order of adding still matters. The comment says the today frame is added before the label so the label draws on top. I keep that order inside the loop, and it holds on every re-layout, because removal happens before any new view is added.

The public entry point is `SetFirstDayOfWeek(DayOfWeek)`. It returns early when the value is unchanged, which saves tearing down and rebuilding some thirty views for nothing. Otherwise it stores the value and calls `PlaceDays`. I expose the current value as `FirstDayOfWeek` with a private setter, so the year view can read it back but can only change it through the method that also re-lays the grid.

Out-of-range enum values need a decision. `DayOfWeek` is a plain enum, so `(DayOfWeek)9` compiles. `ColumnFor` would then produce (0 - 9 + 7) % 7 = -2 for Sunday, and the grid would fail in a less obvious place. Both the constructor and `SetFirstDayOfWeek` therefore check `Enum.IsDefined` and throw `ArgumentOutOfRangeException` naming the parameter. In the constructor the check runs before `InitializeComponent`, so no half-built view is left behind. This is a check on the meaning of the new argument, not a general guard.

Several comments need updating. The loop's explanation currently claims "Columns use DayOfWeek, so Sunday is column 0". It should say columns count from `FirstDayOfWeek`, and the Wednesday example should be framed as the Sunday-start case. The old local `firstDayOfWeek` would now read confusingly next to the property of the same name, so I rename it `firstDayColumn` and make it hold the column rather than the weekday. The header comment at the top of the file gains a sentence about the configurable start, and the new members get short summaries in the file's existing style.

Some things stay as they are. Columns 0 to 6 and rows starting at 1 under the marker in row 0 are unchanged, as are `OnTapMonthCell`, `SetCurrentMonth` and `UnselectMonth`. The tap gesture is attached to the content view itself, so swapping grid children does not affect it. The comment in the constructor saying `CalculateWeeks` must run before anything reads `IsCurrentMonth` stays true, since it still creates the marker.

A month can need up to six week rows. A 31-day month starting on the last column ends at linear position 6 + 30 = 36, which is row 36/7 + 1 = 6. That already happens under the Sunday start, so changing the start day can move a month between five and six rows but never beyond what the grid already has to hold.

Tests should pin these things down. The two-argument constructor still produces Sunday-first placement, and the existing `IsCurrentMonth` assertions keep passing. For a known month with a Monday start, the grid row and column of chosen day labels match the values worked out above. Calling `SetFirstDayOfWeek` after a tap leaves `IsCurrentMonth` true and leaves the same number of children in the grid. An undefined `DayOfWeek` value throws `ArgumentOutOfRangeException` from both entry points.

@@ -3,9 +3,13 @@
  * spanning row 0, and each day number is placed by weekday column and week row. The marker's
  * background doubles as the selection state: it is filled when the month is the current month or
  * has been tapped, and cleared through UnselectMonth. A tap on an unfilled cell reports the cell's
- * date to the caller's callback and then fills the marker.
+ * date to the caller's callback and then fills the marker. Weekday columns start from Sunday
+ * unless the caller picks another first day of the week, either when constructing the cell or
+ * later through SetFirstDayOfWeek, which lays the day numbers out again without touching the
+ * marker.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,16 +26,37 @@
         public DateTime ReferenceDate;
         public Frame MonthMarker;
         /// <summary>
+        /// The weekday shown in column 0. Sunday by default, matching DayOfWeek numbering.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek { get; private set; }
+        /// <summary>
+        /// Every view placed for a day (number labels and the today highlight), so a new first
+        /// day of the week can replace them without disturbing MonthMarker.
+        /// </summary>
+        readonly List<View> dayViews = new List<View>();
+        /// <summary>
         /// Reads selection from the marker's color, so it depends on CalculateWeeks having created
         /// MonthMarker first.
         /// </summary>
         public bool IsCurrentMonth => MonthMarker.BackgroundColor != Color.Transparent;
 
         public CalendarMonthCell(DateTime referenceDate, Action<DateTime> action)
-        {
+            : this(referenceDate, action, DayOfWeek.Sunday)
+        {
+        }
+
+        public CalendarMonthCell(DateTime referenceDate, Action<DateTime> action, DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+
             InitializeComponent();
             Callback = action;
             ReferenceDate = referenceDate;
+            // Must be set before CalculateWeeks, which places the days by column.
+            FirstDayOfWeek = firstDayOfWeek;
             // Must run before anything reads IsCurrentMonth, because it creates MonthMarker.
             CalculateWeeks();
             CreateTapGestureRecognizer();
@@ -39,11 +64,6 @@
 
         void CalculateWeeks()
         {
-            DateTime dayDate;
-            // The weekday of day 1 decides where week rows break.
-            var firstDayOfWeek = new DateTime(ReferenceDate.Year, ReferenceDate.Month, 1).DayOfWeek;
-            int weekRow;
-
             MonthMarker = new Frame
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -70,21 +90,44 @@
             // Spanning all seven weekday columns puts the header above the whole month.
             Grid.SetColumnSpan(MonthMarker, 7);
 
+            PlaceDays();
+        }
+
+        /// <summary>
+        /// Lays out the day numbers and the today highlight for FirstDayOfWeek, replacing any
+        /// previously placed day views.
+        /// </summary>
+        void PlaceDays()
+        {
+            foreach (var view in dayViews)
+            {
+                gridCalendarMonth.Children.Remove(view);
+            }
+            dayViews.Clear();
+
+            DateTime dayDate;
+            int column;
+            int weekRow;
+            // The column of day 1 decides where week rows break.
+            var firstDayColumn = ColumnFor(new DateTime(ReferenceDate.Year, ReferenceDate.Month, 1).DayOfWeek);
+
             int DaysInMonthCount = DateTime.DaysInMonth(ReferenceDate.Year, ReferenceDate.Month);
             for (int i = 0; i < DaysInMonthCount; i++)
             {
                 int d = i + 1;
                 dayDate = new DateTime(ReferenceDate.Year, ReferenceDate.Month, d);
-                // Columns use DayOfWeek, so Sunday is column 0. A day before the first day's
-                // weekday has wrapped into a later week and moves down one extra row. For a month
-                // starting Wednesday, day 1 (i=0) goes to row 1, day 5, a Sunday (i=4), goes to
-                // row 2, and day 12 (i=11) goes to 11/7+2 = row 3.
-                weekRow = (int)dayDate.DayOfWeek >= (int)firstDayOfWeek ? (i / 7) + 1 : (i / 7) + 2;
+                column = ColumnFor(dayDate.DayOfWeek);
+                // Columns count from FirstDayOfWeek, so with the default Sunday start Sunday is
+                // column 0. A day whose column lies before day 1's column has wrapped into a later
+                // week and moves down one extra row. With a Sunday start and a month starting
+                // Wednesday, day 1 (i=0) goes to row 1, day 5, a Sunday (i=4), goes to row 2, and
+                // day 12 (i=11) goes to 11/7+2 = row 3.
+                weekRow = column >= firstDayColumn ? (i / 7) + 1 : (i / 7) + 2;
 
                 if (dayDate == DateTime.Today)
                 {
                     // Added before the day label so the label draws on top of the today highlight.
-                    gridCalendarMonth.Children.Add(new Frame
+                    var todayMarker = new Frame
                     {
                         IsClippedToBounds = true,
                         Padding = 0,
@@ -96,17 +139,21 @@
                         CornerRadius = 7,
                         HorizontalOptions = LayoutOptions.FillAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand
-                    }, (int)dayDate.DayOfWeek, weekRow);
+                    };
+                    dayViews.Add(todayMarker);
+                    gridCalendarMonth.Children.Add(todayMarker, column, weekRow);
                 }
 
-                gridCalendarMonth.Children.Add(new Label { 
+                var dayLabel = new Label { 
                     Text = d.ToString(),
                     FontSize = 10,
                     HorizontalTextAlignment = TextAlignment.Center,
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
-                }, (int)dayDate.DayOfWeek, weekRow);
+                };
+                dayViews.Add(dayLabel);
+                gridCalendarMonth.Children.Add(dayLabel, column, weekRow);
             }
         }
 
@@ -140,5 +187,30 @@
             // callback again.
             MonthMarker.BackgroundColor = Color.Transparent;
         }
+
+        /// <summary>
+        /// Moves the day numbers so that column 0 shows the given weekday. MonthMarker, and
+        /// therefore IsCurrentMonth, is left as it is.
+        /// </summary>
+        public void SetFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+        {
+            if (!Enum.IsDefined(typeof(DayOfWeek), firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek));
+            }
+            if (firstDayOfWeek == FirstDayOfWeek)
+            {
+                return;
+            }
+
+            FirstDayOfWeek = firstDayOfWeek;
+            PlaceDays();
+        }
+
+        int ColumnFor(DayOfWeek day)
+        {
+            // Adding 7 keeps the result non-negative for weekdays before FirstDayOfWeek.
+            return ((int)day - (int)FirstDayOfWeek + 7) % 7;
+        }
     }
 }
